The multi-line entry cell gives the user no hint about what belongs in the field. A form that uses it can set a label, colours and a keyboard, but it has no way to show greyed-out example text in the empty entry, such as "Describe the fault". The cell should accept a hint text and a hint colour from XAML or bindings, the same way it accepts its other settings, and pass them on to the entry. The hint must be for display only and must never turn into the cell's Text value. When no hint colour is given, the platform's own hint colour should apply.

The cell is a thin wrapper. It declares bindable properties on itself and mirrors each one onto LabelControl or EntryControl. This happens in two ways: the constructor copies the current values right after InitializeComponent, and each property's propertyChanged callback copies later changes. Text is the only two-way property. The TextChanged handler writes what the user types back into Text, and TextProperty's callback sends it straight back into the entry, where the equal value is ignored.

The gap is that the cell exposes only Text, Label, TextColor, LabelColor and Keyboard. EntryControl is internal to the cell's XAML, so a page that places a MultiLineEntryCell cannot reach the entry's own Placeholder or PlaceholderColor. Today a page has two poor choices. It can put the hint into the label, which is already used for the field's name, or it can seed Text with example wording. Seeding Text is worse than useless, because that string goes to the bound source through the two-way binding and the user has to delete it before typing.

The fix follows the pattern the file already uses for every other setting. I add a Placeholder property of type string and a PlaceholderColor property of type Color. Each gets a one-way propertyChanged callback that casts bindable to MultiLineEntryCell and assigns to EntryControl, and each gets a plain CLR wrapper over GetValue and SetValue. Entry and Editor both have Placeholder and PlaceholderColor properties, so the assignments type-check against whichever control the XAML declares. The constructor also gains two lines that copy Placeholder and PlaceholderColor next to the existing Keyboard copy. The comment there says why this is needed: change callbacks do not fire for values that stay at their defaults, so without these copies a cell that never sets a hint would never push anything to the entry.

I consider exposing EntryControl itself so callers can set anything on it. That would break the file's design, where the cell owns its inner controls and the outside world talks only through bindable properties that work in bindings and styles. It would also be unusable from a binding in a DataTemplate. Matching the existing property style keeps the cell consistent.

The defaults need care. Placeholder defaults to string.Empty, as Text and Label do. An empty hint shows nothing, so a cell that does not use the feature looks the same as before. For PlaceholderColor I deliberately avoid the resource lookup pattern used by TextColor and LabelColor. Those defaults are read from Application.Current.Resources in a static field initializer, so a missing key already breaks the whole type on first use. Adding a third key would widen that failure for a purely optional feature. Color.Default is the framework's "not set" value and leaves the platform's native hint colour in place, which is what the task asks for when no colour is given.

Because the default no longer comes from resources, the comment above TextColorProperty, which says "These defaults are read from the application's resources", becomes vague once another colour property sits further down the class. I reword it to name TextColor and LabelColor explicitly. I also give the new colour property its own summary explaining why it differs. The file header lists the properties the cell copies onto its inner controls, so that list has to include the two new names as well.

The two-way path needs a check. The TextChanged handler reacts to args.NewTextValue, which is the entry's real text. A placeholder is not text and does not raise TextChanged, so showing or changing a hint never writes into Text and never reaches a bound source. Setting Placeholder while the user is typing only changes what appears once the field is empty again. I make both new properties BindingMode.OneWay, matching the other non-Text properties, so no binding can be written back from the cell.

Here is a concrete case. A page declares a cell with Label set to "Notes" and Placeholder set to "Enter a comment". Today the XAML compiler rejects Placeholder because the property does not exist on the cell. With the new properties, the value "Enter a comment" differs from the default string.Empty, so PlaceholderProperty's callback fires and sets EntryControl.Placeholder to "Enter a comment". The constructor copy has already set it to string.Empty, which does no harm. Text stays string.Empty, and a bound Notes property on the view model receives nothing until the user types.

A second case is a cell that sets neither new property. Today nothing touches the entry's placeholder. After the change, the constructor assigns string.Empty to EntryControl.Placeholder and Color.Default to EntryControl.PlaceholderColor, and no callbacks fire because both values stay at their defaults. The visible result matches today's, provided the cell's XAML sets no placeholder of its own on EntryControl. That is probably so, since the existing constructor already overwrites the entry's Text, TextColor and Keyboard the same way, but it still has to be checked.

For the bindable case, consider a cell inside a DataTemplate with Placeholder bound to a view-model string that changes from "Optional" to "Required". The callback reads entryCell.Placeholder after the store, so the entry shows "Required". This uses the same read-back-from-the-cell approach as the existing callbacks, rather than casting newvalue.

A test should pin down four things. First, a freshly constructed cell leaves EntryControl.Placeholder empty and EntryControl.PlaceholderColor at Color.Default. Second, setting Placeholder and PlaceholderColor on the cell, directly or through a binding, reaches the entry, including a later change after the first value. Third, setting Placeholder never changes Text and never updates a two-way-bound source. Fourth, typing into the entry leaves Placeholder unchanged. It is also worth confirming that constructing the cell still needs only the two existing resource keys, so an app without a placeholder colour resource keeps working.

No existing caller changes behaviour. All existing property names, types, defaults and binding modes stay as they are. The new members are additive, and the only new work in the constructor is two assignments of default values.

@@ -1,9 +1,10 @@
 /*
  * A list or table cell that pairs a label with a text entry and exposes bindable Text, Label,
- * TextColor, LabelColor and Keyboard properties that it copies onto those two inner controls. The
- * constructor first fills the controls from the current property values. After that, each
- * property's change callback pushes new values across, and typing in the entry writes back into
- * Text. The cell's enabled state and taps on the cell are passed on to the inner controls.
+ * TextColor, LabelColor, Keyboard, Placeholder and PlaceholderColor properties that it copies onto
+ * those two inner controls. The constructor first fills the controls from the current property
+ * values. After that, each property's change callback pushes new values across, and typing in the
+ * entry writes back into Text. The placeholder is display only and never becomes part of Text. The
+ * cell's enabled state and taps on the cell are passed on to the inner controls.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,8 @@
             EntryControl.Text = Text;
             EntryControl.TextColor = TextColor;
             EntryControl.Keyboard = Keyboard;
+            EntryControl.Placeholder = Placeholder;
+            EntryControl.PlaceholderColor = PlaceholderColor;
 
             EntryControl.TextChanged += (sender, args) =>
             {
@@ -67,6 +70,22 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Hint shown in the entry while it holds no text. It is display only: it never reaches Text
+        /// and is never written back to a bound source.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(MultiLineEntryCell), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
+        {
+            var entryCell = bindable as MultiLineEntryCell;
+            entryCell.EntryControl.Placeholder = entryCell.Placeholder;
+        });
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(MultiLineEntryCell), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
         {
             var entryCell = bindable as MultiLineEntryCell;
@@ -80,9 +99,9 @@
         }
 
         /// <summary>
-        /// These defaults are read from the application's resources when the class is first
-        /// initialized. Application.Current and these resource keys must therefore exist before the
-        /// cell type is first used.
+        /// The TextColor and LabelColor defaults are read from the application's resources when the
+        /// class is first initialized. Application.Current and these resource keys must therefore
+        /// exist before the cell type is first used.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MultiLineEntryCell), Application.Current.Resources["DefaultSecondaryTextColor"], BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
         {
@@ -108,6 +127,22 @@
             set => SetValue(LabelColorProperty, value);
         }
 
+        /// <summary>
+        /// Unlike the text colors, this default does not come from the application's resources, so
+        /// no extra resource key is needed. Color.Default keeps the platform's own hint color.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(MultiLineEntryCell), Color.Default, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
+        {
+            var entryCell = bindable as MultiLineEntryCell;
+            entryCell.EntryControl.PlaceholderColor = entryCell.PlaceholderColor;
+        });
+
+        public Color PlaceholderColor
+        {
+            get => (Color)GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
+        }
+
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(MultiLineEntryCell), Keyboard.Plain, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
         {
             var entryCell = bindable as MultiLineEntryCell;
